In the technical structure table of an information flow, the interface system rows give only an ID and a name. Applications, components and local components can stand side by side there, and nothing tells them apart. Each interface system row should also state, in the Type column, what kind of object it stands for, in the solution view too. The source and target interface rows stay as they are.

Each interface system row is created from isRef and then gets an ID, an Object text and the category ISystem. Nothing in that stretch writes a kind. The row reference doesn't help the reader either, because the comment there says the row carries the interface system and not the component. Whoever reads the table has to guess from the name whether an entry is an application, a component or a local component.

The kind has to come from the object behind the row, since asking for the class of isRef would give the same answer on every line. Two references are available, componentRef and localComponentRef. I take the local component when it is set and the system otherwise. That fits the neighbouring comment, which says OnBeforeNavigate maps the row back to the system or local component, so the stated kind should be that of the object the user lands on. I put the text in the Type column, which the table probably already has for its section headings, instead of adding a column or a suffix to the Object text. A suffix would change a string people may already search or sort by.

A raw class name is a poor label, so a small private method turns the class into translated text. Application and SolutionApplication both read "Application", and the component and local component pairs work the same way. The solution prefix says which model the object lives in, and the reader of this table gains nothing from it. For any other class I return the class name itself. An unpolished word still says more than a blank, and I can't be sure that only these six classes ever occur as interface systems.

Take a row whose componentRef is an Application and whose localComponentRef is empty. Today it gets objId, obj and ISystem, and no Type value; with the change, Type reads "Application" when no translation alters it. If localComponentRef points to a LocalComponent, Type reads "Local Component", although the system is still an Application. If both references are empty, the method returns an empty string before it asks for a class, so the cell stays visually blank. One corner remains: the kind depends only on the references, not on whether a name was found for them, so a row with a blank ID can still show a kind. I find that acceptable, even helpful.

The row's reference, category, ID and Object are set exactly as before, so actions that depend on them should not notice. IF_SOL_TechStructure derives from this class and overrides OnGetSelector, so its table probably gains the same text, which is wanted. A test should pin down the Type value for a plain system, for a system with a local component, for a solution class and for a class outside the six. It should also check that the row reference is still the interface system. Whether the translation tables already hold "Local Component" still has to be checked.

@@ -27,6 +27,35 @@
 		
 		public IF_TechStructure() {}
 
+		/// <summary>
+		/// Returns the kind of an object as shown in the Type column. Solution classes share the
+		/// text of their plain counterparts; any other class is shown by its class name.
+		/// </summary>
+		private string GetObjectTypeText(AlfaReference objectRef)
+		{
+			if (objectRef.IsEmpty)
+				return "";
+
+			string className = Cntx.GetClassName(objectRef.ClassId);
+			switch (className)
+			{
+				case "Application":
+				case "SolutionApplication":
+					return SolTr.Translate("Application");
+
+				case "Component":
+				case "SolutionComponent":
+					return SolTr.Translate("Component");
+
+				case "LocalComponent":
+				case "SolutionLocalComponent":
+					return SolTr.Translate("Local Component");
+
+				default:
+					return className;
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -151,6 +180,10 @@
 					// These rows carry the interface system reference, not the component;
 					// OnBeforeNavigate maps it back to the system or local component.
 					row = systemSet.AddEmptyRow(isRef);
+					// The type is that of the object navigation leads to, not of the interface
+					// system itself.
+					AlfaReference shownRef = localComponentRef.IsEmpty ? componentRef : localComponentRef;
+					systemSet.SetValue(row, "Type", GetObjectTypeText(shownRef));
 					systemSet.SetValue(row, "ID", objId);
 					systemSet.SetValue(row, "Object", obj);
 					row.Category = "ISystem";
